Tasks cannot safely change the planner's queue while it is being worked through. If a task queues a follow-up or switches the plan as it begins or runs, the pass breaks with a collection-modified error and later tasks are missed. There is also no way to end one task without switching plans. Tasks should be able to queue, withdraw and switch freely mid-pass. New tasks wait for the next pass, withdrawn ones are skipped, and every task that began is told when it ends. Switching plans from a task that a plan switch is ending should fail clearly.

The core of the problem is that RunTasks walks this.tasks with a plain foreach while handing control to code that has every reason to touch that same list. Each task gets OnBegin and then Run, and each task has its planner set by AddTask, so calling back into AddTask or SetPlan from either place is natural. A List enumerator refuses to continue once the list has changed, so the pass dies on its next step.

Take a queue of A and B, both running, where A's Run adds C. Under the present lines A runs, C lands at the end of the list, and the foreach throws InvalidOperationException as it tries to move on. B does not get its turn. The only escape is when the server lock happens to be set after A, because the method returns before the enumerator moves. That makes the failure depend on something unrelated to the mistake.

The second case is quieter and worse. Suppose X and Y are both NotStarted and X's OnBegin switches the plan. ClearTasks calls OnEnd only for tasks whose status is Running, and X is still NotStarted at that point, so X is dropped with no callback. Control then returns to RunTasks, which marks X as Running and goes on into the running branch with a task that is no longer queued. X has had its OnBegin and never hears OnEnd. After that the foreach throws as before.

ClearTasks has the same weakness by itself. It enumerates the live list while calling OnEnd, so a task that queues something as it ends breaks the plan switch halfway, with the old plan already told it is over and no new one in place.

I want one rule that covers all of this: a pass covers the tasks that are queued when it starts, and each of them is worked on only if it is still queued when its turn comes. A copy taken with ToArray gives the first half and a Contains check gives the second. With A, B and the added C, the copy holds A and B, so both run, and C gets its turn on the next call. With X and Y, Y is skipped because the switch took it off the list.

An index loop over the live list is the obvious alternative, and I decide against it. It would pick up additions in the same pass, so a task that always queues a successor could keep RunTasks from returning. After a plan switch the index would also point into the new plan's list at an arbitrary position. Remembering a pending change in a field and applying it later would work too, but the class carries GameDataAttribute, which probably means its fields are saved, and I do not want a new field in that data. The copy is local and leaves no trace.

For withdrawing a single task I add DropTask. It removes the task from the list first and calls OnEnd second, only if the task is Running. That order matters: a task that drops itself from its own OnEnd finds itself already gone and gets false back, instead of being ended again without limit. The boolean tells the caller whether the task was queued at all. ClearTasks then becomes a walk over a copy that calls DropTask for each entry, so both ways of leaving the list share one definition of ending, and a task already dropped by a neighbour's OnEnd is not ended twice.

This does shift one detail. During a plan switch, an OnEnd that looks at the planner's tasks now sees a list that shrinks as tasks end, where it used to see the full one. I think that is the more truthful picture, but any OnEnd that reads the list still has to be checked. The final Clear stays, because a task queued by an OnEnd during the switch belongs to the outgoing plan and should not leak into the next one.

A task dropped inside its own OnBegin needs its own handling in RunTasks. DropTask sees it as NotStarted and stays silent, which is right at that moment because OnBegin is still on the stack. Once OnBegin returns, RunTasks marks the task Running as it does today, notices it is no longer queued, calls OnEnd and moves on without running it. OnBegin and OnEnd therefore pair up, and the Running status keeps AddTask from accepting the same task again as fresh. If OnBegin also caused the AI lock to be set, the pass stops there, in keeping with the rule that no further task starts once the lock is on.

A task dropped from within Run gets OnEnd before Run has returned, because it is already Running. Delaying that would need extra bookkeeping, and the present ClearTasks already ends a running task on the spot when its own Run switches plans. I note it beside the call so that authors of tasks know what to expect.

One combination stays forbidden: a task's OnEnd switching plans while SetPlan is itself clearing tasks. Today that either recurses, since the task is still listed as Running, or ends in the enumerator's exception. With a copied list it would pass silently, and the plan chosen by the inner call would be overwritten by the outer one without ever being ended. So SetPlan compares the plan before and after ClearTasks and throws InvalidOperationException with a message that says what went wrong. Asking for the plan that is already current remains harmless, as that branch does nothing.

Existing callers keep what they have. AddTask has the same signature and still returns the task it was given, which the diplomacy planner relies on when it casts the result to its own task type. The planners that derive from this class need no change. The Contains checks make a pass quadratic in the queue length, which should not matter for the handful of tasks one planner probably holds.

Tests should pin down the mid-pass cases: A adding C while B still runs and C waits for the next call; A dropping B, so that B is skipped and gets OnEnd only if it was running; and X switching plans in OnBegin, with exactly one OnEnd, no Run, and the new plan's tasks untouched until the next call. Two more belong with plan switches: a task queued from an OnEnd during the switch is gone afterwards, and a different plan requested from there raises the exception.

@@ -1,8 +1,9 @@
 /*
  * Drives one AI player's plan and its task list each turn: SetPlan swaps in a plan of a given
  * type, Run forwards to that plan, and RunTasks starts and runs the queued tasks in list order.
- * Tasks reach the list through AddTask, and switching plans ends running tasks and empties the
- * list.
+ * Tasks reach the list through AddTask and can leave it one at a time through DropTask; switching
+ * plans ends running tasks and empties the list. Tasks may do any of this while RunTasks is going
+ * through the list: a pass covers the tasks queued when it starts and still queued at their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,19 @@
 		/// </summary>
 		private void ClearTasks()
 		{
-			foreach (var task in this.tasks) {
-				if (task.status == Task.Status.Running)
-					task.OnEnd();
-			}
+			// OnEnd may queue or drop tasks, so walk a copy of the list.
+			foreach (var task in this.tasks.ToArray())
+				DropTask(task);
+
+			// Whatever an OnEnd queued above belongs to the outgoing plan, so it goes as well.
 
 			this.tasks.Clear();
 		}
 
+		/// <summary>
+		/// May be called by a task while RunTasks is going through the list; the new task then gets
+		/// its first turn in the next RunTasks call.
+		/// </summary>
 		public Task AddTask(Task newTask)
 		{
 			// Only fresh tasks are accepted, so OnBegin is called once per task, by RunTasks.
@@ -57,6 +63,23 @@
 			return newTask;
 		}
 
+		/// <summary>
+		/// Takes a single task off the list, calling OnEnd if it is running. Returns false if the
+		/// task is not queued. A task dropped from inside its own OnBegin gets OnEnd from RunTasks,
+		/// once OnBegin has returned.
+		/// </summary>
+		public bool DropTask(Task task)
+		{
+			// Remove first, so that an OnEnd which drops its own task again does not end it twice.
+			if (!this.tasks.Remove(task))
+				return false;
+
+			if (task.status == Task.Status.Running)
+				task.OnEnd();
+
+			return true;
+		}
+
 		public void InitTasks()
 		{
 			foreach (var task in this.tasks)
@@ -65,21 +88,39 @@
 
 		public void RunTasks()
 		{
-			// The lock is checked before any task and again after each running task, so once it is
-			// set the remaining tasks wait for a later call; tasks in any other status are
-			// skipped.
+			// The lock is checked before any task and again after each task that began or ran, so
+			// once it is set the remaining tasks wait for a later call; tasks in any other status
+			// are skipped.
 			if (Server.Get().IsAILocked())
 				return;
-			foreach (var task in this.tasks) {
+
+			// Tasks may add tasks, drop tasks or switch plans from OnBegin and Run, so the pass
+			// walks a copy of the list. Tasks added on the way wait for the next call, which also
+			// keeps a task that always queues another from holding up the pass forever.
+			foreach (var task in this.tasks.ToArray()) {
+
+				// An earlier task may have dropped this one, or switched plans, during this pass.
+				if (!this.tasks.Contains(task))
+					continue;
 
 				if (task.status == Task.Status.NotStarted) {
 					task.OnBegin();
 					task.status = Task.Status.Running;
+
+					// Dropped from inside its own OnBegin: it has begun, so it is owed an OnEnd,
+					// but it must not run.
+					if (!this.tasks.Contains(task)) {
+						task.OnEnd();
+						if (Server.Get().IsAILocked())
+							return;
+						continue;
+					}
 				}
 
 				if (task.status == Task.Status.Running) {
 					var watch = new Diagnostics.Stopwatch ();
 					watch.Start ();
+					// If Run drops its own task, OnEnd is called before Run returns.
 					task.Run();
 					watch.Stop ();
 					if(watch.Elapsed.TotalSeconds > 0.25)
@@ -96,7 +137,8 @@
 		{
 			// Asking for the current plan's type keeps that plan and its tasks; otherwise the old
 			// plan ends and the tasks clear before the new plan's OnBegin, so any tasks it adds
-			// there are kept.
+			// there are kept. When a task switches plans from OnBegin or Run, the new plan's tasks
+			// start with the next RunTasks call.
 			if(plan is T) {
 				// Do nothing
 			}
@@ -104,7 +146,13 @@
 				if(plan != null)
 					plan.OnEnd();
 
+				var oldPlan = plan;
 				ClearTasks();
+
+				// A plan set by a task's OnEnd would be overwritten below without being ended.
+				if (plan != oldPlan)
+					throw new InvalidOperationException("Cannot switch plans while the old plan's tasks are ending");
+
 				plan = new T();
 				plan.player = this.player;
 				plan.planner = this;
